The document completion status rule holds the codes and descriptions for HL7 v2.3 through v2.8.1, but nothing outside the class can read them. Code and meaning are also tied together only by array position, and the order differs between v2.3 and later versions, so a slip gives a wrong meaning silently. Callers should be able to ask which codes a version allows, in table order, and what a code means in that version. An unknown version or code should get an empty answer, not an exception. Existing texts and validation results must stay as they are.

The class carries a complete table and gives nobody a way to use it. The fields have no access modifier, so they are private, and the header comment says that RunRule returns an empty issue array. A program that wants to show a user what "LA" means for a v2.5 message has to keep its own copy of the table, although the right text already sits in this constructor.

The second weakness is how the two halves of the table are joined. The header comment says it plainly: codes and descriptions are parallel arrays per version, linked only by position. The comment above the v2.3 codes has to teach the reader to count, saying that index 6 is "PR" and means "Preliminary". That is a fragile thing to build a public lookup on. Someone who inserts a code in one array and forgets the other shifts every meaning after it, and the compiler has no reason to object.

The order change between versions makes this worse. In v2.3 "IP" comes last, at index 8. From v2.3.1 on it is third, at index 2. A position worked out against one version therefore points at something else in another. Index 6 in v2.3 is "PR", Preliminary, while index 6 in the v2.4 descriptions is "Legally authenticated". For a document status that is about the worst confusion possible, since it presents a preliminary document as a signed one.

So I want two things together: a way to ask, and a table shape in which the answer cannot drift. I key the descriptions by code. Each version's entry in validVersionDescriptions becomes a small dictionary from code to text, so "PR" and "Preliminary" stand on the same line and can be checked at a glance. The outer dictionary keeps its name and its version key, and since the field is private its type can change without touching any caller.

The code arrays stay as they are. They carry information that the keyed descriptions do not, namely the order of each version's list, and a Dictionary makes no promise about enumeration order. If I derived the code list from the description keys, the order would probably come out right in practice, but it would rest on an implementation detail. Keeping the arrays means that GetStatusCodes can return a defined order, the one the v2.3 comment already spells out.

The smaller alternative is to leave both arrays alone and have the lookup call Array.IndexOf on the codes, then read the description at that index. It needs far fewer changes and gives the right answer today. But it turns the positional link from an awkward convention into something callers depend on, and a misaligned array would then hand out a wrong meaning with full confidence. With keyed entries, a forgotten description yields null for that one code and leaves the others correct. I prefer that failure.

Another option is an ordered list of code and description pairs per version, replacing both structures. It is tidy, but it also means rewriting every code array, and each lookup has to scan or build an index. The gain over keyed descriptions beside an ordered code array is small, so I do not go that far.

The description arrays from v2.3.1 through v2.8.1 hold the same seven texts in the same order, eight times over. Rewriting each of them as a keyed table would mean eight copies of the same pairs, every one a chance for a typing error. Instead v2.3.1 gets the full table and the seven later versions refer to it. That puts in code what the comment before v2.8 already claims: a code looked up in any version from v2.3.1 on gets the same text. If a later version ever needs its own wording, it can be given its own table at its own line.

Sharing one instance is only safe if nobody changes it afterwards. The field is private, and the new lookup returns a string and never the inner dictionary, so callers have nothing to modify. I state that expectation on the field for future maintainers. The code arrays are different, because GetStatusCodes hands a whole array out. It returns a clone, so a caller that sorts or overwrites its result does not alter the rule's own table.

Take "IP" as a worked example. Under the present lines a caller cannot ask at all; by hand, "IP" is index 8 in v2.3, which gives "In progress", and index 2 in v2.5, which gives "In Progress". With the new lines GetStatusDescription returns "In progress" for v2.3 and "In Progress" for v2.5. The difference in capitalisation is present in the data, as the comment above the v2.3 descriptions points out, so I carry both spellings over untouched and do not tidy them into one.

Now take "PR". In v2.3 the lookup returns "Preliminary". In v2.4 it returns null, because the seven entries taken from v2.3.1 contain no "PR". The same goes for "CA", which means "Canceled" in v2.3 and has no entry later. Falling back to the v2.3 text would be tempting for display, but it would hide the fact that the code is not part of the message's own version, which is exactly what a caller may need to know.

The remaining edges are inputs that match nothing. A version outside the nine has no entry, so GetStatusCodes gives an empty array and GetStatusDescription gives null, which suits code that walks over messages of mixed versions. A null code also gives null: an absent status field is ordinary in message data, and passing null straight to TryGetValue would throw. Matching is exact and case-sensitive, so "au" finds nothing. I leave it strict and say so in the method's documentation, because quietly accepting lowercase would suggest that the table allows it.

I leave RunRule alone. It is tempting to make it reject unknown codes now that the lookup exists, but its summary says that it accepts any value and reports no issues, and code that applies this attribute probably relies on that. Turning the rule on would change validation results for existing messages, which is a separate decision. The comments do have to follow the new shape: the header can no longer speak of parallel arrays, and the v2.3 code comment can no longer tell the reader to look up a description by index.

A test should walk all nine versions and check that every code from GetStatusCodes has a non-null description, since that catches one mismatch still possible, a code without an entry. It should pin the v2.3 order starting with "AU" and ending with "IP", the two spellings for "IP", and null for "PR" and "CA" from v2.3.1 on. It should also cover a null code and a lowercase one, and change a returned array before asking again, to show that the second answer is intact.

@@ -1,8 +1,9 @@
 /*
  * Defines the document completion status tables for HL7 v2.3 through v2.8.1, each marked as an
  * HL7-defined table. Version v2.3 lists nine codes, including "CA" and "PR". v2.3.1 and every
- * later version share a seven-code list in a different order. Codes and descriptions are parallel
- * arrays per version, linked only by position. RunRule returns an empty issue array.
+ * later version share a seven-code list in a different order. The code arrays keep the order of
+ * each version's list, and the descriptions are keyed by code. GetStatusCodes and
+ * GetStatusDescription read them. RunRule returns an empty issue array.
  */
 using TorveNor;
 using System;
@@ -13,7 +14,11 @@
     public class DocumentCompletionStatusAttribute : RuleAttribute
     {
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Description of each code, per version. v2.3.1 and every later version share one inner
+        /// dictionary, so it must not be changed after construction or handed to callers.
+        /// </summary>
+        Dictionary<HL7Version, Dictionary<string, string>> validVersionDescriptions = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Each of the nine versions maps to HL7 rather than User.
         /// </summary>
@@ -35,9 +40,9 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
             tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
-            // The v2.3 order is AU, CA, DI, DO, IN, LA, PR, PA, IP. The description at the same
-            // index gives the meaning: for example, index 6 "PR" is "Preliminary" and index 7 "PA"
-            // is "Pre-authenticated".
+            // The v2.3 order is AU, CA, DI, DO, IN, LA, PR, PA, IP, and GetStatusCodes returns it
+            // as it stands. Each code needs an entry in the v2.3 descriptions below: for example,
+            // "PR" is "Preliminary" and "PA" is "Pre-authenticated".
             validVersionCodes[HL7Version.v23] = new[]{
                 "AU",
                 "CA",
@@ -129,93 +134,67 @@
             // Nine descriptions matching the nine v2.3 codes one for one. "In progress" here is
             // lowercase, unlike the later "In Progress", so a case-sensitive text comparison would
             // treat them as different.
-            validVersionDescriptions[HL7Version.v23] = new[]{
-                "Authenticated",
-                "Canceled",
-                "Dictated",
-                "Documented",
-                "Incomplete",
-                "Legally authenticated",
-                "Preliminary",
-                "Pre-authenticated",
-                "In progress"
+            validVersionDescriptions[HL7Version.v23] = new Dictionary<string, string>{
+                { "AU", "Authenticated" },
+                { "CA", "Canceled" },
+                { "DI", "Dictated" },
+                { "DO", "Documented" },
+                { "IN", "Incomplete" },
+                { "LA", "Legally authenticated" },
+                { "PR", "Preliminary" },
+                { "PA", "Pre-authenticated" },
+                { "IP", "In progress" }
             };
             // Seven entries in the v2.3.1 code order: DI Dictated, DO Documented, IP In Progress,
             // IN Incomplete, PA Pre-authenticated, AU Authenticated, LA Legally authenticated.
-            validVersionDescriptions[HL7Version.v231] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v24] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v25] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v251] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v26] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v27] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
+            validVersionDescriptions[HL7Version.v231] = new Dictionary<string, string>{
+                { "DI", "Dictated" },
+                { "DO", "Documented" },
+                { "IP", "In Progress" },
+                { "IN", "Incomplete" },
+                { "PA", "Pre-authenticated" },
+                { "AU", "Authenticated" },
+                { "LA", "Legally authenticated" }
+            };
+            validVersionDescriptions[HL7Version.v24] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v25] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v251] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v26] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v27] = validVersionDescriptions[HL7Version.v231];
             // v2.8 and v2.8.1 keep the same seven descriptions, so a code looked up in any version
             // from v2.3.1 on gets the same text.
-            validVersionDescriptions[HL7Version.v28] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
-            validVersionDescriptions[HL7Version.v281] = new[]{
-                "Dictated",
-                "Documented",
-                "In Progress",
-                "Incomplete",
-                "Pre-authenticated",
-                "Authenticated",
-                "Legally authenticated"
-            };
+            validVersionDescriptions[HL7Version.v28] = validVersionDescriptions[HL7Version.v231];
+            validVersionDescriptions[HL7Version.v281] = validVersionDescriptions[HL7Version.v231];
+        }
+
+        /// <summary>
+        /// Returns the status codes of the given version in table order, or an empty array for a
+        /// version without a table. The array is a copy, so the caller may change it.
+        /// </summary>
+        public string[] GetStatusCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description of a status code in the given version, or null if the version has
+        /// no table or its table does not list the code. Codes are matched exactly, including case.
+        /// </summary>
+        public string GetStatusDescription(HL7Version version, string code)
+        {
+            Dictionary<string, string> descriptions;
+            // An absent status arrives as null, which the dictionary would reject as a key.
+            if (code == null || !validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+            string description;
+            return descriptions.TryGetValue(code, out description) ? description : null;
         }
 
         /// <summary>
